In the summary step of a study, a user who is looking at one chart can only reach another by picking it explicitly. Reading the charts in sequence is tedious, and some of them have no data to show.

The view model should let the view move from the displayed chart to the one before or after it, through two bindable commands named GraphiquePrecedentCommand and GraphiqueSuivantCommand. Charts without data are passed over. Each command is available only while a chart is displayed and there is a chart with data in that direction, with no wrapping round. Existing commands keep working as they do.

The view model already knows which chart is on screen. The setter of GraphiqueSyntheseAAfficher ends by going through the chart pages and setting EstGraphiqueCourant on the one whose GraphiqueEnCours matches the new value. What is missing is any notion of a neighbour: nothing there says which chart comes before or after the current one, so a view that wants arrows has to work out the enum value itself and pass it to the command that opens a chart.

I want two parameterless commands, because that is what a pair of arrow buttons or key bindings can use directly. An alternative is to let the view compute the neighbour from the GraphiquesSynthese collection, but then the rule about empty charts lives in XAML or code-behind. The header comment says that only charts with data are saved as PNG, so the view model already treats an empty chart as one with nothing to present. The stepping rule belongs beside that.

The search starts from the position of the current chart in GraphiquesSynthese and moves by a step of -1 or +1 until it finds a page whose Datas is not null and not empty, or runs off either end. I use the position in the complete list rather than in a list filtered on data, because a user can probably open an empty chart directly. With a filtered list such a chart has no position and both arrows go dead; with the complete list, its neighbours on both sides are still reachable.

Take three chart pages in order, the first with data, the second empty, the third with data, and suppose the first is displayed. Today the setter marks the first page as current and that is all; moving on requires naming the third chart explicitly. With the new commands, GraphiqueSuivantCommand looks at index 1, finds no data, goes on to index 2 and opens the third chart. GraphiquePrecedentCommand starts at index -1, finds nothing and stays disabled.

From the third chart the picture is mirrored: the next command tries index 3, which equals the count, so the loop never runs and the command is unavailable, while the previous command skips index 1 and lands on index 0. I prefer stopping at the ends to wrapping round, since a disabled arrow tells the user that the sequence is finished, whereas wrapping silently restarts it.

GraphiqueSyntheseAAfficher alone is not enough to decide availability. It is a separate property from PageAAfficher, so the last chart probably remains recorded there after the user goes back to the summary or the reports page. If the arrows looked only at the chart, they would stay live on a page that shows none. The search therefore first requires the displayed page to carry the GRAPHIQUES identifier, and returns null otherwise. A chart object kept from an earlier load is covered as well: if the pages have since been rebuilt, IndexOf should return -1 and the search gives null.

RelayCommand has to be told when its availability changes, and two setters can change it. Moving from one chart to another changes GraphiqueSyntheseAAfficher, while PageAAfficher may well keep the same reference and return early without notifying. Coming back from the summary to the chart seen last does the opposite: the chart is unchanged and only the page changes. Refreshing in just one setter would leave stale arrows in one of those cases, so both call the same small refresh method once their new value is stored.

For the move itself I reuse ExecuteOpenGaphiqueSyntheseCommand with the neighbour's GraphiqueEnCours rather than assigning the properties again. That keeps a single path for displaying a chart, so stepping and picking should end in the same state, including the current flag. That method probably sets the chart before the page, which is harmless here: the refresh in the page setter comes last whenever the page really changes.

Nothing existing needs to change its shape. StatutRemViewModel registers this type as a step and ViewModelLocator registers it with SimpleIoc; both rely on the type and its constructor, which I leave alone. The commands are created on first read, like the others around them, and the refresh creates them if no binding has read them yet, which costs very little. The view still has to bind its own controls to the two names.

A test should pin down the three-page example from both ends, the case where the current chart is itself empty, and the case where the summary page is displayed while a chart is still recorded, where both commands must report that they cannot execute. It should also check that CanExecuteChanged fires on a change of chart with the page unchanged, and on a change of page with the chart unchanged, since those are the two situations that a single refresh would miss.

@@ -3,7 +3,8 @@
  * page, a reports page and one chart page per GRAPHIQUES_SYNTHESE value. For each chart page it
  * computes the axis bounds, saves every chart that has data as a PNG under App.PathRapports, and
  * then shows the summary page. Commands switch the displayed page or chart and keep each chart
- * page's EstGraphiqueCourant flag in step. Popups open modally over a dimmed main window and are
+ * page's EstGraphiqueCourant flag in step; two of them move to the previous or next chart that has
+ * data. Popups open modally over a dimmed main window and are
  * timed. EstBoutonPrecedent is shared with the view's event handler so the rating popup is
  * suppressed while the back action deletes stored results and navigates away.
  */
@@ -252,6 +253,7 @@
 
                 _pageAAfficher = value;
                 RaisePropertyChanged(PageAAfficherPropertyName);
+                ActualiserNavigationGraphiques();
             }
         }
 
@@ -355,6 +357,7 @@
                 {
                     gs.EstGraphiqueCourant = gs.GraphiqueEnCours == _graphiqueSyntheseAAfficher?.GraphiqueEnCours;
                 }
+                ActualiserNavigationGraphiques();
             }
         }
 
@@ -537,6 +540,34 @@
             }
         }
 
+        private GalaSoft.MvvmLight.Command.RelayCommand _graphiquePrecedentCommand;
+        /// <summary>
+        /// Enabled only while a chart is displayed and an earlier chart has data; the same holds
+        /// for GraphiqueSuivantCommand with a later chart.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand GraphiquePrecedentCommand
+        {
+            get
+            {
+                return _graphiquePrecedentCommand
+                    ?? (_graphiquePrecedentCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () => AfficherGraphiqueVoisin(-1),
+                    () => TrouverGraphiqueVoisin(-1) != null));
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand _graphiqueSuivantCommand;
+        public GalaSoft.MvvmLight.Command.RelayCommand GraphiqueSuivantCommand
+        {
+            get
+            {
+                return _graphiqueSuivantCommand
+                    ?? (_graphiqueSuivantCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () => AfficherGraphiqueVoisin(1),
+                    () => TrouverGraphiqueVoisin(1) != null));
+            }
+        }
+
         private GalaSoft.MvvmLight.Command.RelayCommand<object> _OpenDetailCoutEntreprise;
         public GalaSoft.MvvmLight.Command.RelayCommand<object> OpenDetailCoutEntreprise
         {
@@ -613,6 +644,49 @@
 
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Walks the chart pages from the displayed one, by steps of -1 or 1, and returns the first
+        /// that has data. Returns null at either end, or when no chart page is displayed.
+        /// </summary>
+        private EcranSynthese.Graphiques.GraphiqueSynthese TrouverGraphiqueVoisin(int pas)
+        {
+            if (PageAAfficher?.IdentifiantPage != PAGES_SYNTHESE.GRAPHIQUES || GraphiqueSyntheseAAfficher == null)
+            {
+                return null;
+            }
+
+            var graphiques = GraphiquesSynthese;
+            int index = graphiques.IndexOf(GraphiqueSyntheseAAfficher);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = index + pas; i >= 0 && i < graphiques.Count; i += pas)
+            {
+                if (graphiques[i].Datas != null && graphiques[i].Datas.Any())
+                {
+                    return graphiques[i];
+                }
+            }
+            return null;
+        }
+
+        private void AfficherGraphiqueVoisin(int pas)
+        {
+            var voisin = TrouverGraphiqueVoisin(pas);
+            if (voisin != null)
+            {
+                ExecuteOpenGaphiqueSyntheseCommand(voisin.GraphiqueEnCours);
+            }
+        }
+
+        private void ActualiserNavigationGraphiques()
+        {
+            GraphiquePrecedentCommand.RaiseCanExecuteChanged();
+            GraphiqueSuivantCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
